A source tile view that is bound again can keep the look of the tile it showed before. Once a tile without a subtitle has moved the title to its single-line position, the title stays there even when the next tile has a subtitle. When the new data has no tile, the view keeps the previous tile's small icon sizes, check badge and power-off badge. A source view should always match the data it is bound to now, because a leftover badge can mark the wrong source as current or as switched off. Tiles that bind correctly today should look the same.

The view's look depends on two things: where the title sits, and what the tile's extension says about icon sizes and badges. Both are set on objects that live as long as the view, so every bind has to put them into a definite state. If one path leaves something untouched, the view shows whatever the previous tile left there. I find two such paths, and both belong to the same problem, so I want to close them together.

The first is UpdateTitlePosition. It has one branch: when noSubtitle is true it assigns TitleSinglelinePosition to the title, and when it is false it does nothing. Its own comment says that otherwise the title keeps its current position. That is fine for a view that only ever shows tiles with subtitles. It stops being fine once the single-line branch has run, because "current" then means the single-line position and nothing in this method ever takes the title back.

The second is the missing-tile path in BindData. When data is null or has no Tile, the method logs an exception and returns. Everything that sets icon sizes and badges comes after that return. A view that previously showed a current source therefore keeps its check badge visible with no tile behind it, and the same goes for the power-off badge and the reduced icon sizes.

The rest of BindData shows that carrying state over is not intended. The size choice has an else that restores the default sizes, the check badge is hidden when current_source is false, and the power badge is hidden for any power_state other than 2. Those else branches are only useful if a view can be bound more than once, so reuse is clearly expected. The early return simply skips them, and the title method lacks the equivalent branch.

Take a view first bound to a tile whose extension has icon_downscale true, current_source true and power_state 2. It gets the small sizes, 58 unfocused and 55 focused, with the check badge at x 35 and the power badge at x 58. Now bind it to data without a Tile. Under the present lines all of that remains on screen. Under the new lines the icons go back to the default sizes, both badges are hidden, and the power badge's position returns to the first slot.

For the title, say it stands at some position P when the view is created. Binding a tile without a subtitle moves it to TitleSinglelinePosition. Binding a tile with a subtitle afterwards calls the method with false, and today the title stays at the single-line position, where it probably collides with the subtitle or at least sits at the wrong height. With the new lines the second call puts it back at P, and a third bind without a subtitle moves it again.

For the title I need to know what P is. I could hard-code a two-line position next to the single-line one, but this method holds no such value, and inventing one would risk shifting tiles that look right today. Delegating the false case to the base method is tempting too, but what the base does with the title would have to be checked first. Remembering the position the title had just before the move needs no assumption about either, so that is what I choose.

I take the remembered position at the moment of the move rather than in the constructor. That way it reflects whatever the title really had at that point, even if the base class places it later or calls this method while it is being set up. Only the first of several consecutive no-subtitle calls records anything; otherwise the second call would record the single-line position itself and the restore would do nothing. After a restore the field goes back to null, so the next move records afresh.

I copy the X, Y and Z values into a new Position instead of keeping the object the getter returns. Depending on the toolkit version, that object may be tied to the view and follow its later changes, which would defeat the purpose. A plain copy costs almost nothing and leaves no doubt. When the field is null and a subtitle is present, the method still leaves the title alone, exactly as it does now.

For the missing tile, the sizes and badges need the same treatment as a tile with no extension at all. The existing null-conditional checks already define that result: default sizes and no badge. So I move that logic into one private method, ApplyExtension, and call it with the tile's extension on the normal path and with null on the missing-tile path. Writing a second set of resets inside the early return would work today but would drift as soon as a new extension field is added.

Resetting everything at the start of each bind and then applying the extension on top would also cover the missing tile. I prefer not to, since a normal bind would then set sizes and visibility twice, and hiding and showing the same badge for no reason invites surprises. With a single method, each bind assigns each value once. The method takes the view-model data and reads data.Tile only when it shows a badge, so passing null data together with a null extension is safe.

The normal path must give the same result as before. The slot rule stays: the power badge uses the second slot when the check badge is shown and the first slot otherwise. The power-off picture still appears only for power_state 2. The missing tile is still logged with the same exception and the method still returns early. AcceleratorBridge creates the view through its parameterless constructor and uses the static size and menu-width methods, and none of those need to change.

The remembered position wraps a native object, so DisposeItem should release it if a view is thrown away while its title is in the single-line place. While the field is set, the copy has not yet been handed to the title, so disposing it there cannot affect the label. Once it has been assigned back I only drop my reference and do not dispose it, because the view may still hold on to the value it was given.

A test should bind one view to a sequence of tiles and look at the result after each step. No subtitle, then subtitle, should bring the title back to its starting position, and so should two no-subtitle binds followed by a subtitle. A fully flagged tile followed by data without a Tile should leave default icon sizes and two hidden badges. Binding the flagged tile again should then bring back the small sizes with the badges at x 35 and x 58, which shows that the reset does not stick.

@@ -54,6 +54,12 @@
         private EdenImageView powerOffImage;
 
         /// <summary>
+        /// Where the title stood before it moved to the single-line position. It is null while
+        /// the title has not been moved.
+        /// </summary>
+        private Position positionBeforeSingleline;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public SourceIconView() : base()
@@ -100,55 +106,18 @@
             }
             base.BindData(data);
 
-            // A missing Tile is logged and the binding below is skipped.
+            // A missing Tile is logged. The view still goes back to the default icon sizes without
+            // badges, so nothing of the previously bound tile stays visible.
             if (data?.Tile == null)
             {
                 FSLogger.Exception(new System.Exception("Param Value can not be empty!"));
+                ApplyExtension(null, data);
                 return;
             }
 
             var uiExtension = data.CurrentElement.UiExtension?.ToObject<SourceExtension>();
 
-            // A missing extension or a false flag both give the default icon sizes. Here the small
-            // focused size (55) is smaller than the unfocused one (58).
-            if (uiExtension?.icon_downscale ?? false)
-            {
-                unfocusedIcon.Size2D = SmallIconUnfocusedSize;
-                focusedIcon.Size2D = SmallIconFocusedSize;
-            }
-            else
-            {
-                unfocusedIcon.Size2D = AcceleratorIconView.IconUnfocusedSize;
-                focusedIcon.Size2D = AcceleratorIconView.IconFocusedSize;
-            }
-
-            // The power badge takes the first slot when there is no check badge, and moves to the
-            // second slot (x 58) when the check badge takes x 35.
-            if (uiExtension?.current_source ?? false)
-            {
-                checkImage.SetImage(uiExtension?.check_icon, data.Tile);
-                checkImage.Show();
-
-                powerOffImage.Position = secondIconPosition;
-            }
-            else
-            {
-                checkImage.Hide();
-
-                powerOffImage.Position = firstIconPosition;
-            }
-
-            // Only power_state 2 shows the power-off badge. Any other value, or no extension,
-            // hides it.
-            if (uiExtension?.power_state == 2)
-            {
-                powerOffImage.SetImage(uiExtension?.power_off_icon, data.Tile);
-                powerOffImage.Show();
-            }
-            else
-            {
-                powerOffImage.Hide();
-            }
+            ApplyExtension(uiExtension, data);
         }
 
         /// <summary>
@@ -182,14 +151,26 @@
         }
 
         /// <summary>
-        /// Only the no-subtitle case moves the title. Otherwise the title keeps its current
-        /// position.
+        /// Without a subtitle the title moves to the single-line position. When a subtitle comes
+        /// back, the title returns to where it stood before that move.
         /// </summary>
         protected override void UpdateTitlePosition(bool noSubtitle)
         {
             if(noSubtitle)
             {
+                // Only the first move is remembered. A repeated call would record the single-line
+                // position itself.
+                if (positionBeforeSingleline == null)
+                {
+                    Position current = title.Position;
+                    positionBeforeSingleline = new Position(current.X, current.Y, current.Z);
+                }
                 title.Position = TitleSinglelinePosition;
+            }
+            else if (positionBeforeSingleline != null)
+            {
+                title.Position = positionBeforeSingleline;
+                positionBeforeSingleline = null;
             }
         }
 
@@ -200,6 +181,8 @@
         { 
             DisposeAndErase(ref checkImage);
             DisposeAndErase(ref powerOffImage);
+            positionBeforeSingleline?.Dispose();
+            positionBeforeSingleline = null;
             base.DisposeItem();
         }
 
@@ -247,6 +230,46 @@
             return new Size2D((int)(UnfocusedSize.Width * AcceleratorIconView.SelectedScaleRatio), (int)(UnfocusedSize.Height * AcceleratorIconView.SelectedScaleRatio));
         }
 
+        /// <summary>
+        /// Sets the icon sizes and both badges from the extension.
+        /// </summary>
+        /// <param name="uiExtension">Extension of the bound tile. Null gives the default sizes and no badge.</param>
+        /// <param name="data">ViewModel data. It is read only when a badge is shown.</param>
+        private void ApplyExtension(SourceExtension uiExtension, TileViewModel data)
+        {
+            // A missing extension or a false flag both give the default icon sizes. Here the small
+            // focused size (55) is smaller than the unfocused one (58).
+            bool downscale = uiExtension?.icon_downscale ?? false;
+            unfocusedIcon.Size2D = downscale ? SmallIconUnfocusedSize : AcceleratorIconView.IconUnfocusedSize;
+            focusedIcon.Size2D = downscale ? SmallIconFocusedSize : AcceleratorIconView.IconFocusedSize;
+
+            // The power badge takes the first slot when there is no check badge, and moves to the
+            // second slot (x 58) when the check badge takes x 35.
+            bool currentSource = uiExtension?.current_source ?? false;
+            powerOffImage.Position = currentSource ? secondIconPosition : firstIconPosition;
+            if (currentSource)
+            {
+                checkImage.SetImage(uiExtension.check_icon, data.Tile);
+                checkImage.Show();
+            }
+            else
+            {
+                checkImage.Hide();
+            }
+
+            // Only power_state 2 shows the power-off badge. Any other value, or no extension,
+            // hides it.
+            if (uiExtension?.power_state == 2)
+            {
+                powerOffImage.SetImage(uiExtension.power_off_icon, data.Tile);
+                powerOffImage.Show();
+            }
+            else
+            {
+                powerOffImage.Hide();
+            }
+        }
+
         internal override View GetRemindView()
         {
             return base.GetRemindView();
